UpdateState on the bordered tile has grown into one long block that mixes three jobs: deciding whether anything changed, folding each corner's neighbour flags into a mask, and choosing, showing or hiding that corner's sprites, including the extra child sprite used at the field edge. The change check is an awkward if/else with the early return in the else, and a mask scratch variable is declared at the top and reset inside the loop. This should read as a short per-corner routine. Every caller (Ground, Soil, Honey, Water, FieldBorder) must keep getting exactly the same sprites, visibility and exceptions.

Today UpdateState computes the whole-tile mask with GetEnvMask and compares it with _prevEnvMask. The comparison is written backwards from how it reads best: when the masks differ it stores the new one, and only in the else branch does it return. The effect is simply "return when unchanged, otherwise remember the new mask", and I can write it that way without changing behaviour.

After that check, one loop over Utils.GroundBorderNears does all the per-corner work inline. It pulls side and nears out of the pair and resets a method-wide tmp to 0. It folds Env[near] into tmp, looks tmp up with System.Array.IndexOf in Utils.GroundBorderMasks[side], and then does the renderer work. That work means fetching the border, hiding any existing extra renderer from addBorders, enabling or disabling the border, and at the field edge with pattern 3, lazily instantiating a child renderer and assigning the parent and child sprites. Both the nested if/else and the inline Instantiate setup sit two and three levels deep inside the loop.

The folding of flags into a mask shows up twice in the class. GetEnvMask walks every Env entry and ORs in the keys whose value is true. The inner loop does the same for a chosen set of keys. The two are not interchangeable, though. GetEnvMask ignores keys that are missing from Env, while the per-corner loop indexes Env[near] directly and throws when a near key is absent, as the existing comment warns. I considered deriving a corner's mask as envMask ANDed with the OR of its nears. That gives the same number whenever all keys are present, but it would silently stop throwing for a missing key. So I keep a separate small helper, GetNearsMask, that keeps the indexer lookup and moves the warning comment with it. This also removes the method-level tmp, which only existed because the inner loop needed a scratch variable.

The per-corner body becomes UpdateCorner, which takes the side, the already computed near mask and isFieldBorder. UpdateState then shrinks to the change check plus a one-line loop. I take side as Utils.TileBorder because that is what the existing code requires. It is the key type of borderSprites and addBorders and is cast to int to index borders.

I considered keeping the loop body inline and only flattening the nesting. But the loop body is the natural unit: each corner is independent and its work touches only per-side data. A named method with an early return for the hidden case reads better than an if/else whose else sits dozens of lines away. Inside UpdateCorner I keep the original order of operations. First the IndexOf, then the border fetch, then TryGetValue on addBorders and hiding any existing child, and only then the visibility decision. That order matters because a child must be hidden even when the corner becomes hidden or switches to another pattern.

The two branches that set border.enabled to true or false collapse into one assignment of borderIndex >= 0. When that is false the method returns, which is exactly what the old else did, since it did nothing after disabling the border. The comment about unlisted combinations moves onto that assignment.

The lazy creation of the child renderer goes into CreateAddBorder. It instantiates a copy of border under border.transform, records it in addBorders[side], resets localScale and localPosition to unit scale and origin, and returns it. At the moment of cloning, border.enabled has already been set to true, just as before, so the clone starts from the same state. The caller then enables the clone and assigns sprites in the same order as today: child sprite first from index ADD_INDEX_CHILD, then the parent sprite from ADD_INDEX_PARENT. I also read borderSprites[side] once into a local instead of three times. The dictionary is filled once in Awake, so this cannot change which array is used.

Take the first example: a tile whose Env entries are all false on its first call. GetEnvMask returns 0 and _prevEnvMask is 0. The old code reaches the else and returns, and the new code hits the equality check and returns, so nothing is drawn in either case. That matches the existing comment, which stays accurate and stays next to the check.

The second example is a field-edge call, as FieldBorder makes with UpdateState(true). Say a corner's near flags fold to a value that sits at position 3 of that side's GroundBorderMasks array. The old code enables the border, creates the child if needed, and sets the child to sprite 4 and the parent to sprite 1. The new code enables the border through the comparison and does the same with the same indices, so the results match. If the folded value is not listed, IndexOf gives -1. Both versions hide the previously created child first, then disable the border and leave its sprite untouched. With isFieldBorder false, the Ground caller's case, position 3 falls to the plain branch and uses sprite 3 in both versions.

Exceptions keep the same shape. A missing near key still throws from the Env indexer, now inside GetNearsMask, which is called before UpdateCorner for that side. So corners processed earlier in the loop have already been updated, exactly as before. _prevEnvMask is still stored before any corner is touched, so a throw leaves the stored mask in the same state as today. An out-of-range sprite index, for example a sprite array shorter than five entries at the field edge, still throws at the same assignment.

Nothing public changes. Env, UpdateState with its optional bool, the four sprite arrays and borders keep their names and types. Every caller writes into Env and calls UpdateState with or without the flag, and all of that compiles and behaves as before. The new methods are private, and IEnumerable<int> is already available through the existing System.Collections.Generic import. Whatever collection type GroundBorderNears uses for its values is probably an int array or list, and either one converts. The ADD_INDEX constants stay as they are.

A test should pin down the observable behaviour. It should check that an unchanged mask leaves the renderers alone and that an unlisted combination disables the corner and hides an existing child. It should check that pattern 3 at the field edge creates exactly one child per side across repeated calls and assigns sprites 1 and 4, and that pattern 3 off the field edge uses sprite 3 and keeps the child hidden. Finally, it should check that a missing near key still throws.

@@ -58,59 +58,65 @@
             return mask;
         }
 
+        // Every near key must already be present in Env, or the lookup throws.
+        private int GetNearsMask(IEnumerable<int> nears)
+        {
+            var mask = 0;
+            foreach (var near in nears)
+                if (Env[near])
+                    mask |= near;
+            return mask;
+        }
+
         public void UpdateState(bool isFieldBorder = false)
         {
-            var tmp = 0;
             var envMask = GetEnvMask();
             // An unchanged mask skips the update; since the previous mask starts at 0, a first
             // call with no true entries changes nothing.
-            if (envMask != _prevEnvMask) 
-                _prevEnvMask = envMask;
+            if (envMask == _prevEnvMask)
+                return;
+            _prevEnvMask = envMask;
+
+            foreach (var item in Utils.GroundBorderNears)
+                UpdateCorner(item.Key, GetNearsMask(item.Value), isFieldBorder);
+        }
+
+        private void UpdateCorner(Utils.TileBorder side, int nearsMask, bool isFieldBorder)
+        {
+            var borderIndex = System.Array.IndexOf(Utils.GroundBorderMasks[side], nearsMask);
+            var border = borders[(int)side];
+            SpriteRenderer addBorder;
+            addBorders.TryGetValue(side, out addBorder);
+            if (addBorder != null)
+                addBorder.enabled = false;
+
+            // A combination not listed in GroundBorderMasks hides that corner.
+            border.enabled = borderIndex >= 0;
+            if (!border.enabled)
+                return;
+
+            var sprites = borderSprites[side];
+            // At the field edge, pattern 3 is split into a parent sprite at index 1 and a
+            // child copy at index 4, so each sprite array needs at least five entries.
+            if (isFieldBorder && borderIndex == ADD_INDEX_BORDER)
+            {
+                if (addBorder == null)
+                    addBorder = CreateAddBorder(side, border);
+                addBorder.enabled = true;
+                addBorder.sprite = sprites[ADD_INDEX_CHILD];
+                border.sprite = sprites[ADD_INDEX_PARENT];
+            }
             else
-                return;
-                
-            foreach (var item in Utils.GroundBorderNears)
-            {
-                var side = item.Key;
-                var nears = item.Value;
-                
-                tmp = 0;
-                // Every near key must already be present in Env, or the lookup throws.
-                foreach (var near in nears)
-                    if (Env[near])
-                        tmp |= near;
-                
-                var borderIndex = System.Array.IndexOf(Utils.GroundBorderMasks[side], tmp);
-                var border = borders[(int)side];
-                SpriteRenderer addBorder;
-                addBorders.TryGetValue(side, out addBorder);
-                if (addBorder != null)
-                    addBorder.enabled = false;
-                // A combination not listed in GroundBorderMasks hides that corner.
-                if (borderIndex >= 0) {
-                    border.enabled = true;
-                    
-                    // At the field edge, pattern 3 is split into a parent sprite at index 1 and a
-                    // child copy at index 4, so each sprite array needs at least five entries.
-                    if (isFieldBorder && borderIndex == ADD_INDEX_BORDER)
-                    {
-                        if (addBorder == null)
-                        {
-                            addBorder = Instantiate<SpriteRenderer>(border, border.transform);
-                            addBorders[side] = addBorder;
-                            addBorder.transform.localScale = new Vector3(1, 1, 1);
-                            addBorder.transform.localPosition = new Vector3(0, 0, 0);
-                        }
-                        addBorder.enabled = true;
-                        addBorder.sprite = borderSprites[side][ADD_INDEX_CHILD];
-                        border.sprite = borderSprites[side][ADD_INDEX_PARENT];
-                    }
-                    else
-                        border.sprite = borderSprites[side][borderIndex];
-                }
-                else
-                    border.enabled = false;
-            }
+                border.sprite = sprites[borderIndex];
+        }
+
+        private SpriteRenderer CreateAddBorder(Utils.TileBorder side, SpriteRenderer border)
+        {
+            var addBorder = Instantiate<SpriteRenderer>(border, border.transform);
+            addBorders[side] = addBorder;
+            addBorder.transform.localScale = new Vector3(1, 1, 1);
+            addBorder.transform.localPosition = new Vector3(0, 0, 0);
+            return addBorder;
         }
     }
 }
